A new part line can be counted up without end: the plus button always adds one, and a quantity entered directly is stored whatever its size. Screens that know how much of a part may be used have no way to hold a line to that amount. Let the owner of a line optionally give it an upper limit that both ways of raising the quantity respect, with a negative limit counting as zero. The view should be able to tell when the limit is reached. A line created above its limit keeps its quantity until the user changes it. Lines without a limit must behave as they do today.

The quantity on this line has a floor on one button and nothing on the other. The minus button only acts while the quantity is above zero and uses Math.Max so that it never steps below zero. The plus button adds decimal.One unconditionally, and its own comment says there is no upper bound. The DifferenceQuantity setter, which serves direct entry, writes whatever value it is given. So an owner that knows a sensible ceiling for a part has nowhere to state it.

The owners could clamp for themselves before assigning. Both screens that create these lines already do something like that at the low end, turning a negative entered result into zero before they set DifferenceQuantity. That approach cannot cover the plus button, though, because ExecutePlusOne writes straight to ResourcePart.DifferenceQuantity and the owner only hears about it afterwards through PartsChanged. An owner correcting the value in that callback would set it again, and trigger the callback again. The limit therefore belongs in the line itself, where both paths can consult it.

I pass the limit as a last constructor parameter, a nullable decimal defaulting to null. The existing constructor calls supply the earlier arguments and can stay as they are, and null reads naturally as no limit. A sentinel such as decimal.MaxValue would also avoid a cap, but the view would then see a number that means nothing. MaximumQuantity is get-only. Choosing a different part appears to lead the owners to build a new line, so fixing the limit at construction is probably enough; if an owner ever needs to change it on a live line, that is a separate step with its own notification.

A negative limit needs a decision. If it were kept as given, say -2, a direct entry of 3 would be cut to -2, which is below the point where the minus button stops. The constructor raises such a limit to zero, so the same entry gives 0. I prefer that to throwing, because a limit worked out from other figures could plausibly dip below zero, and failing to build the whole line over it would be harsh. Zero itself is a valid limit and means the line cannot be counted up past zero.

For direct entry, the setter passes the value through LimitToMaximum, which takes the smaller of the value and the limit. With a limit of 10, an entry of 25 is stored as 25 under the present lines and as 10 under the new ones. The notification for DifferenceQuantity still fires after the write, so a bound field that showed 25 is told to read the value again and gets 10. RealQuantity follows, since it is formatted from the same number.

I deliberately leave the low end of the setter alone. One of the owning screens assigns an entered difference minus an existing real quantity, and that can come out negative. Today the setter stores such a value as it stands. Math.Min leaves any value below the limit unchanged, so -3 remains -3 with or without a limit. Adding a floor there would change results that nobody asked to change.

For the plus button, take a limit of 10 and a quantity of 9.5. The present code stores 10.5. The new code first checks IsMaximumReached, which is false, then computes 10.5 and cuts it to 10. This mirrors how the minus button turns 0.5 into zero. Pressing plus again at 10 does nothing: no write, no notification and no owner callback, which matches what the minus button does at zero. Without a limit, 9.5 still becomes 10.5.

A line may also be created with a quantity already over its limit, for example 12 against 10. I do not rewrite the model in the constructor, because changing a stored quantity just by displaying it would surprise the user, and the owner would not be told. The guard uses greater-or-equal, so plus does nothing at 12 instead of pulling the value down to 10, which would be an odd result for an increase. Minus still takes 12 to 11, and any direct entry is held to 10.

The view needs to know when the limit is reached, for instance to grey out the plus button, so IsMaximumReached is public. I keep it purely about quantity and do not mix in whether the line is editable. Combining the two would mean also notifying it whenever the achieved state or the rights change, which is a different concern. The view can combine the two answers if it wants to.

Because that property depends on the quantity, all three places that change the quantity have to announce it, including the minus button, which like a lower direct entry can take a line off its limit. Those places each repeat the same two notifications followed by PartsChanged. Adding a third to every copy invites one being forgotten, so I gather them in NotifyQuantityChanged. The order stays DifferenceQuantity, RealQuantity, then the owner last, with the new notification just before the owner is called.

The extra notification is raised only when a limit exists. Without one IsMaximumReached is always false, so there is nothing to announce, and an unlimited line raises exactly the two notifications it raises now. The owner's callback still comes once per change in every case.

Tests should pin down the unlimited line first: plus from 9.5 gives 10.5, an entry of 25 is stored as 25, and only the two present notifications occur. With a limit of 10, they should cover 9.5 going to 10, a press at 10 that fires nothing, an entry of 25 stored as 10, and -3 passing through untouched. Minus from 10 should give 9 and announce that IsMaximumReached has changed to false. Two construction cases complete the set: a limit of -2 reported as 0, and a starting quantity of 12 that remains 12 after plus and becomes 11 after minus.

@@ -29,7 +29,8 @@
             Func<NewPartVM, Task> editStoreAsync,
             bool enabled,
             ICultureAndGlobalizationService cultureAndGlobalizationService,
-            bool isStoreEnabled)
+            bool isStoreEnabled,
+            decimal? maximumQuantity = null)
             : base(raisePropertyChanged, resourcePart, part, store, enabled)
         {
             this.editDiffAsync = editDiffAsync;
@@ -37,6 +38,11 @@
             this.choosePartAsync = choosePartAsync;
             this.cultureAndGlobalizationService = cultureAndGlobalizationService;
             this.isStoreEnabled = isStoreEnabled;
+
+            // The minus button stops at zero, so a negative limit counts as zero.
+            this.MaximumQuantity = maximumQuantity.HasValue
+                ? Math.Max(decimal.Zero, maximumQuantity.Value)
+                : maximumQuantity;
         }
 
         public override bool AppearEnabled
@@ -137,14 +143,31 @@
 
             set
             {
-                // The model is written first, then both bindings are told, because RealQuantity is
-                // formatted from the same value. The owner is told last.
-                this.ResourcePart.DifferenceQuantity = value;
-                this.RaisePropertyChanged(() => this.DifferenceQuantity);
-                this.RaisePropertyChanged(() => this.RealQuantity);
-                this.PartsChanged();
-            }
-        }
+                // A value above the limit is stored as the limit. The model is written first, then
+                // the bindings and the owner are told.
+                this.ResourcePart.DifferenceQuantity = this.LimitToMaximum(value);
+                this.NotifyQuantityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the quantity is at or above the limit, so the plus button has no effect.
+        /// Always false for a line without a limit.
+        /// </summary>
+        public bool IsMaximumReached
+        {
+            get
+            {
+                return this.MaximumQuantity.HasValue
+                    && this.ResourcePart.DifferenceQuantity >= this.MaximumQuantity.Value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the plus button and the direct edit, or null when there is none. A
+        /// quantity that is already higher when the line is created is left as it is.
+        /// </summary>
+        public decimal? MaximumQuantity { get; }
 
         public override decimal Minimum
         {
@@ -206,44 +229,66 @@
             if (this.ResourcePart.DifferenceQuantity > decimal.Zero)
             {
                 this.ResourcePart.DifferenceQuantity = Math.Max(decimal.Zero, this.ResourcePart.DifferenceQuantity - decimal.One);
-                this.RaisePropertyChanged(() => this.DifferenceQuantity);
-                this.RaisePropertyChanged(() => this.RealQuantity);
-                this.PartsChanged();
+                this.NotifyQuantityChanged();
             }
         }
 
         protected override void ExecutePlusOne()
         {
-            // There is no upper bound here.
-            this.ResourcePart.DifferenceQuantity += decimal.One;
+            // At the limit or above nothing changes and no notification or owner callback fires.
+            // With a limit of 10, 9.5 steps up to 10 rather than to 10.5.
+            if (!this.IsMaximumReached)
+            {
+                this.ResourcePart.DifferenceQuantity = this.LimitToMaximum(this.ResourcePart.DifferenceQuantity + decimal.One);
+                this.NotifyQuantityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The owner supplies these callbacks. Each one receives this line so the owner knows which
+        /// row to act on.
+        /// </summary>
+        private readonly Func<NewPartVM, Task> choosePartAsync;
+
+        private readonly ICultureAndGlobalizationService cultureAndGlobalizationService;
+
+        private readonly Func<NewPartVM, Task> editDiffAsync;
+
+        private readonly Func<NewPartVM, Task> editStoreAsync;
+
+        private readonly bool isStoreEnabled;
+
+        private MvxAsyncCommand editCodeCommand;
+
+        private async Task ExecuteChoosePart()
+        {
+            // Does nothing when the owner gave no part chooser.
+            if (this.choosePartAsync != null)
+            {
+                await this.choosePartAsync.Invoke(this);
+            }
+        }
+
+        private decimal LimitToMaximum(decimal quantity)
+        {
+            // Only the upper end is limited; lower values, negative ones included, pass through.
+            return this.MaximumQuantity.HasValue
+                ? Math.Min(quantity, this.MaximumQuantity.Value)
+                : quantity;
+        }
+
+        private void NotifyQuantityChanged()
+        {
+            // RealQuantity is formatted from the same value as DifferenceQuantity, so both are
+            // told. The owner is told last.
             this.RaisePropertyChanged(() => this.DifferenceQuantity);
             this.RaisePropertyChanged(() => this.RealQuantity);
+            if (this.MaximumQuantity.HasValue)
+            {
+                this.RaisePropertyChanged(() => this.IsMaximumReached);
+            }
+
             this.PartsChanged();
-        }
-
-        /// <summary>
-        /// The owner supplies these callbacks. Each one receives this line so the owner knows which
-        /// row to act on.
-        /// </summary>
-        private readonly Func<NewPartVM, Task> choosePartAsync;
-
-        private readonly ICultureAndGlobalizationService cultureAndGlobalizationService;
-
-        private readonly Func<NewPartVM, Task> editDiffAsync;
-
-        private readonly Func<NewPartVM, Task> editStoreAsync;
-
-        private readonly bool isStoreEnabled;
-
-        private MvxAsyncCommand editCodeCommand;
-
-        private async Task ExecuteChoosePart()
-        {
-            // Does nothing when the owner gave no part chooser.
-            if (this.choosePartAsync != null)
-            {
-                await this.choosePartAsync.Invoke(this);
-            }
         }
     }
 }
